The tests for the user-in-role link proxy prove that a two-part key lookup finds the seeded link (role 2 with user u1). They barely prove that both parts of the key must match. Only one miss is checked, role 1 with u1, and only for the key load. Nothing shows that the nature lookup or the constraint queries refuse a pair that matches one part alone. Nothing shows that a link found by nature leads to the right role and user.

I want cases that pin these down under both calling styles. Otherwise a lookup that ignores one key part would still pass.

A link row is identified by two values, RoleID and UserID. The data is seeded with a single link, role 2 with user u1. The existing tests load that link by key, by nature and as a graph. They materialize its role and user from a link loaded by key. Every lookup that is expected to succeed uses exactly the seeded pair, 2 and "u1", so a proxy that filtered on only one of the two parts would still find it.

Only one negative case guards against that today: `Assert.Null` on the key load of role 1 with u1. It catches a key load that looks only at UserID. It does not catch one that looks only at RoleID and ignores UserID, because role 2 with anything would still match. The nature lookup has no negative case at all. The constraint test uses 9 and "u9", which match nothing on either part, so it cannot tell a conjunction of the two constraint parts from a disjunction or from a filter on one part.

I want cases that miss on exactly one part in each direction. Role 1 with u1 keeps the user and changes the role. Role 2 with u2 keeps the role and changes the user. For both pairs, under both viaTask values, the key load should give null and the nature lookup should give an empty list. Today, role 2 with u2 is not tried at all. With the new theory it should give null from `LoadEntityByKey` and an empty list from `LoadEntityByNature`. I pass the pair through `InlineData` next to the viaTask flag, in the same attribute style the file already uses, rather than writing four near-identical test bodies. The pair 1, "u1" repeats the existing key-load assertion. I keep it anyway, because it also adds the nature lookup for that pair and keeps the theory symmetric.

For the constraints, I reuse the same two given links, Link(1, "u1") and Link(2, "u2"), and cross their parts: RoleIDWrap 1 and UserIDWrap "u2". Each value matches one given link, but no single link carries both. The existing comment says the 9/u9 keys "match neither link given", so `ConstraintJobs` probably expects the constraint to match none of the links it is handed. Crossed keys give the same expectation only if both parts must hold on the same row, which is exactly what I want pinned. That premise about `ConstraintJobs` still has to be checked against the helper; if it expects a match rather than no match, the crossed pair is the wrong input. I keep the existing 9/u9 test untouched and add a separate theory.

The materialize test only uses a link that came from `LoadEntityByKey`, called directly rather than through `Call`. A link that comes back from the nature lookup is a different object from a different query path. It should still lead to role "Editor" and user "alice". I load it through `Call<List<UsersInRole>>` with "LoadEntityByNature", the same way the graph test does. I take the single element with `Assert.Single` and materialize through `Call<Role>` and `Call<User>` as the existing test does, so both viaTask paths cover the whole chain. I do not repeat the `StartAutoUpdating` checks there, because the existing test already pins them for materialized refs.

I deliberately do not touch `Does_the_shared_jobs`. `CommonJobs` may rely on the exact number or shape of the links it is given, and adding a fourth link could change what it checks. I also leave the graph load without a negative case. What `LoadEntityGraphRecurs` returns for a missing key is not something the present lines establish, and guessing a null there could pin the wrong behaviour.

Everything new calls only helpers the file already calls in the same way: `Seed`, `Local`, `Call`, `Cntx`, `ConstraintJobs`, `Link` and the xUnit asserts. No imports are needed. The header comment describes what the file covers, so I extend it with one sentence saying that a match on one key part alone must find nothing. The inline comment about role 1 with u1 stays true.

A test run should show the two miss pairs failing loudly if a proxy drops either key part. The crossed constraint should fail if constraints are combined loosely. The nature-path materialize test should fail if a link from that path lost a key part on the way back.

@@ -2,7 +2,8 @@
  * Tests UsersInRoleServiceProxy through the StandInTest helpers under both viaTask values. Its
  * rows link a role to a user under a two-part key of RoleID and UserID. The seeded link is role 2
  * with user u1. It is used to materialize its role and user and for loads by key, by nature and as
- * a graph.
+ * a graph. A lookup that matches only one key part, whether by key, by nature or by constraint,
+ * must find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public async Task Materializes_from_a_link_found_by_nature(bool viaTask)
+    {
+        Seed();
+        var links = Local(new UsersInRoleServiceProxy());
+        // A link found by nature carries the same two key parts as one loaded by key, so it leads
+        // to the same role and user.
+        UsersInRole link = Assert.Single(await Call<List<UsersInRole>>(links, viaTask, "LoadEntityByNature", Cntx, 2, "u1"));
+
+        Role role = await Call<Role>(links, viaTask, "MaterializeRoleRef", Cntx, link);
+        Assert.Equal("Editor", role.RoleName);
+        User user = await Call<User>(links, viaTask, "MaterializeUserRef", Cntx, link);
+        Assert.Equal("alice", user.Username);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public async Task Loads_by_key_by_nature_and_as_a_graph(bool viaTask)
     {
         Seed();
@@ -60,6 +76,17 @@
         Assert.Equal("u1", (await Call<UsersInRole>(links, viaTask, "LoadEntityGraphRecurs", Cntx, 2, "u1", new EntitySetType[0], new EntitySetRelation[0])).UserID);
     }
 
+    [Theory, InlineData(false, 1, "u1"), InlineData(true, 1, "u1"), InlineData(false, 2, "u2"), InlineData(true, 2, "u2")]
+    public async Task Misses_when_either_key_part_differs(bool viaTask, int roleId, string userId)
+    {
+        Seed();
+        var links = Local(new UsersInRoleServiceProxy());
+        // Only role 2 with u1 is seeded; each pair here keeps one of those parts and changes the
+        // other, so neither the key load nor the nature lookup may find it.
+        Assert.Null(await Call<UsersInRole>(links, viaTask, "LoadEntityByKey", Cntx, roleId, userId));
+        Assert.Empty(await Call<List<UsersInRole>>(links, viaTask, "LoadEntityByNature", Cntx, roleId, userId));
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public Task Does_the_constraint_queries(bool viaTask)
     {
@@ -67,4 +94,13 @@
         return ConstraintJobs(Local(new UsersInRoleServiceProxy()), viaTask, new UsersInRoleSet(), new[] { Link(1, "u1"), Link(2, "u2") },
             new UsersInRoleSetConstraints { RoleIDWrap = new ForeignKeyData<int> { KeyValue = 9 }, UserIDWrap = new ForeignKeyData<string> { KeyValue = "u9" } });
     }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public Task Does_the_constraint_queries_on_crossed_keys(bool viaTask)
+    {
+        // Role 1 belongs to the first link and u2 to the second, so the pair matches neither link
+        // given: both parts of the constraint have to hold on the same link.
+        return ConstraintJobs(Local(new UsersInRoleServiceProxy()), viaTask, new UsersInRoleSet(), new[] { Link(1, "u1"), Link(2, "u2") },
+            new UsersInRoleSetConstraints { RoleIDWrap = new ForeignKeyData<int> { KeyValue = 1 }, UserIDWrap = new ForeignKeyData<string> { KeyValue = "u2" } });
+    }
 }
